The collision checker builds its objects and results in roundabout ways, which makes simple rules hard to read. The node lookup is the worst case: it promises that the first hit wins, yet it keeps the enlarged figures in a lookup table whose other half is never read and whose order the platform does not guarantee. Make the checker state directly what it builds and returns, and let the node result rest on the layer's own figure order. Callers should keep getting the same figures, the same empty lists and the same null for a missing node layer.

The part that bothers me most is the node lookup. It takes the figures of the node layer, makes an enlarged copy of each, and stores the copies as keys of scaleTmpFigMapToOrigFig with the source figure as value. A second loop walks the pairs, tests kv.Key against the logical point and returns on the first hit. kv.Value is never touched. A reader who meets that map expects the source figure to be handed back somewhere, and only the header summary and the comment near the end say that the scaled copy is what comes out.

The map is also the wrong container for the rule it serves. The comment says that the first hit in enumeration order wins, but Dictionary documents its enumeration order as undefined. In practice a dictionary that only receives additions enumerates in insertion order, so today's answer is very probably the layer order. Still, enlarged targets overlap easily, and then order decides which node is picked. I want that decided by a sequence with a defined order. A List gives exactly that, and the header summary can then say layer order outright.

Take two circular nodes of radius 0.5 centred at (0,0) and (6,0), in that layer order, with the default scale of 10. Both copies get radius 5, and the point (3,0) lies at distance 3 from each centre, so both contain it. Under the present lines the loop tests whichever pair the dictionary yields first, in practice the copy of the node at (0,0), and returns a list holding that one copy. Under the new lines the list yields the same copy first because it was built first, Take(1) stops there, and the result is again a list with that one copy. A point at (100,100) gives an empty list both ways.

I could fold the two loops into one and return as soon as a copy contains the point. That is shorter and saves some scaling, but it changes which figures get processed: anything after the hit would no longer go through ScaleAt and SetBoundBoxes. I cannot tell from this method whether either call has an effect or a failure that matters elsewhere, and this work is about clarity, not speed. So I keep the stages separate and close the Select with ToList, which forces every copy to be made before the first containment test, as now. Without that ToList the query would run lazily and quietly become the single-pass version.

The copying itself deserves a name. Scaling about the box centre, carrying over UniqueName, Tag and Category and then calling SetBoundBoxes is one idea, so it moves to a private static method, EnlargeAboutCentre, which takes the figure and the scale. The order of those steps stays as it is, with SetBoundBoxes last. The comment about the pick target goes with the ScaleAt call it explains. Keeping this in a lambda block inside the Select would work too, but it would bury the shape of the query under the property assignments.

For the test on each copy I keep the cast to ICircle as it stands. A figure that is not a circle reaches GeometryUtil.Contains as null today and will do so afterwards; how that method treats null still has to be checked there, and it is not something to alter here. I also leave the snapshot of nodeLayer.Figures taken with ToList before any copy is made, in case scaling touches the layer. Where plus Take(1) plus ToList covers both outcomes, a one-element list or an empty one, so the two separate returns collapse into one expression. The null return for a missing layer sits above this and is untouched.

One narrow difference remains. Dictionary.Add throws if two keys compare equal, while a list accepts both. Each source figure gets its own copy, and figures probably compare by reference, so I do not expect that exception ever to occur. If some figure type did define equality by value, two identical nodes would now be searched normally instead of failing, and I am content with that.

Execute has milder forms of the same habit. It creates res up front, only ever returns it empty from the two guards, and then builds a different list for the real result. The name suggests an accumulator that never accumulates. I join the guards with || and return a new empty list there. Short-circuiting keeps HitTester from being read when cadCtrl is null. At the end, filteredFigs exists only to be passed to a List constructor, so Where followed by ToList says the same thing. With a filter of 7 and hits of categories 7, 3 and 7, both forms return a fresh list with the first and third figures in hit order.

In the constructor that takes a filter, _hitInfo is created and then has two pixel widths assigned on separate statements. An object initializer ties those settings to the creation, and the comment about 12 pixels and 6 on each side then sits over one statement. The values and the order of assignment stay the same: half width 6, then width 12.

A test should pin down the overlap case, with two nodes whose enlarged circles both contain the point, expecting the earlier one in layer order. It should also check that the returned figure is the copy and not the source, that it carries the source's UniqueName, Tag and Category, that a miss gives an empty list and that a missing node layer gives null. For Execute, a mixed set of categories and a view that is not a CadControl are enough. No public signature changes, so callers need no adjustment.

@@ -2,7 +2,7 @@
  * Finds the figures under a mouse position in a design's CAD view. Execute runs the view's hit
  * tester around the pointer and keeps the figures of one category. ExecuteNode converts the
  * pointer to CAD coordinates, enlarges each node-layer figure about its box centre, and returns
- * the first enlarged copy that contains the point.
+ * the first enlarged copy, in layer order, that contains the point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,19 @@
         {
             _design = design;
             // The hit rectangle is 12 pixels wide, reaching 6 pixels on each side of the pointer.
-            _hitInfo = new HitTestInfo(new Point(0,0), new PointD(0,0), new ZenbeNex.Kernel.Rectangle2D(0,0,0,0));
-            _hitInfo.HitTestRectHalfPixelWidth = 6;
-            _hitInfo.HitTestRectPixelWidth = 12;
+            _hitInfo = new HitTestInfo(new Point(0,0), new PointD(0,0), new ZenbeNex.Kernel.Rectangle2D(0,0,0,0))
+            {
+                HitTestRectHalfPixelWidth = 6,
+                HitTestRectPixelWidth = 12
+            };
 
             _filterCategory = filterCategory;
         }
 
         public List<IFigure> Execute(Point mouseLocation)
         {
-            List<IFigure> res = new List<IFigure>();
             CadControl cadCtrl = _design.Presentor.View as CadControl;
-            if (cadCtrl == null) return res;
-            if (cadCtrl.HitTester.CanHitTest == false) return res;
+            if (cadCtrl == null || cadCtrl.HitTester.CanHitTest == false) return new List<IFigure>();
 
             // Only the screen point changes between calls, so the same hit settings are reused for
             // every test.
@@ -56,8 +56,7 @@
 
             List<IFigure> hitFigs = cadCtrl.HitTester.Hits(_hitInfo);
             // A figure is kept only when its Category equals the filter exactly.
-            IEnumerable<IFigure> filteredFigs = hitFigs.Where(f => f.Category == _filterCategory);
-            return new List<IFigure>(filteredFigs);
+            return hitFigs.Where(f => f.Category == _filterCategory).ToList();
         }
 
         public List<IFigure> ExecuteNode(Point mouseLocation, double nodeScale = 10)
@@ -68,29 +67,30 @@
             // This returns null rather than an empty list, so callers must check for null.
             if (nodeLayer == null) return null;
 
+            // ToList makes every enlarged copy up front and keeps the copies in layer order.
             List<IFigure> nodeFigs = nodeLayer.Figures.ToList();
-            Dictionary<IFigure, IFigure> scaleTmpFigMapToOrigFig = new Dictionary<IFigure, IFigure>();
+            List<IFigure> enlargedFigs = nodeFigs
+                .Select(f => EnlargeAboutCentre(f, nodeScale))
+                .ToList();
 
-            foreach (IFigure nodeFig in nodeFigs)
-            {
-                // Scaling about the centre enlarges the pick target; for example, a radius of 0.5
-                // with the default scale of 10 becomes 5.
-                IFigure fig = nodeFig.ScaleAt(nodeScale, new PointD(nodeFig.FitBox.CenterX, nodeFig.FitBox.CenterY));
-                fig.UniqueName = nodeFig.UniqueName;
-                fig.Tag = nodeFig.Tag;
-                fig.Category = nodeFig.Category;
-                fig.SetBoundBoxes();
+            // The first hit in layer order wins, and the scaled copy is returned rather than the
+            // original. The list is empty when nothing is hit.
+            return enlargedFigs
+                .Where(f => GeometryUtil.Contains(f as ICircle, logicPt.X, logicPt.Y))
+                .Take(1)
+                .ToList();
+        }
 
-                scaleTmpFigMapToOrigFig.Add(fig, nodeFig);
-            }
-            foreach (KeyValuePair<IFigure, IFigure> kv in scaleTmpFigMapToOrigFig)
-            {
-                bool hit = GeometryUtil.Contains(kv.Key as ICircle, logicPt.X, logicPt.Y);
-                // The first hit in enumeration order wins, and the scaled copy is returned rather
-                // than the original.
-                if (hit) return new List<IFigure>() { kv.Key };
-            }
-            return new List<IFigure>();
+        private static IFigure EnlargeAboutCentre(IFigure nodeFig, double nodeScale)
+        {
+            // Scaling about the centre enlarges the pick target; for example, a radius of 0.5
+            // with a scale of 10 becomes 5.
+            IFigure fig = nodeFig.ScaleAt(nodeScale, new PointD(nodeFig.FitBox.CenterX, nodeFig.FitBox.CenterY));
+            fig.UniqueName = nodeFig.UniqueName;
+            fig.Tag = nodeFig.Tag;
+            fig.Category = nodeFig.Category;
+            fig.SetBoundBoxes();
+            return fig;
         }
     }
 }
